Saving the currency matches can lose data or stop halfway. A row whose saved code is missing from the UBL list has its stored match deleted before the save crashes on the missing display text. If the program's currency list has the same name twice, both rows get the same REF, so the second delete fails after the first row is already replaced. Blank names show up as rows that can never match. Saving should check every row before it touches stored data. Each currency name should appear once, and blank names should not appear at all.

Today the form builds one grid row for every record that `JalbetroDovizCinsleriniGetir` returns and puts `Dovizcinsi` into the first column without any check. `EslenmisBirimler` then compares each row's first cell text with `ZIRVEPRBIRIM` and copies REF and CURRENCYCODE into the row. The save loop works row by row. It skips rows whose CURRENCYCODE value is null. If REF is nonzero it deletes that record, and then it inserts a new `CURRENCYCODELIST` built from the cell value and the combo cell's `FormattedValue`.

The order inside that loop is the main weakness. The delete runs first, and the object initializer that reads `FormattedValue.ToString()` runs after it. The `dgDovizEsle_DataError` comment already names the case where a saved code is missing from the combo list. For such a cell the formatted value probably comes back null once the grid has raised DataError and the empty handler has swallowed it. Take a row "ABD DOLARI" with REF 12 and a stored code "XYZ" that the UBL list no longer has. Under the present lines, record 12 is deleted, the initializer throws a NullReferenceException, and the stored match is gone with nothing put back. Under the new lines the form shows a message naming the row and the code, and nothing is deleted or inserted.

Repeated names are the second problem. If the currency list returns "EURO" twice, `EslenmisBirimler` gives both rows the same saved match and the same REF, say 7. On save the first row deletes 7 and inserts its replacement. The second row then tries to delete 7 again. That delete probably returns 0, so the loop shows "Döviz eşlemede hata oluştu." and leaves the form open, with half of the work already committed. With the new load only one "EURO" row exists, so that sequence cannot happen.

I could detect duplicates in the save loop instead. But the grid would still show two rows that the user might set to different codes, and only one of them could win. Removing the repeat at load time is clearer. A `HashSet<string>` of names that are already added does this, and it needs `System.Collections.Generic`, which also supplies the `List` for the save. The check uses exact text, because `EslenmisBirimler` matches names by exact equality. Treating "Euro" and "EURO" as one row would hide a name that has its own stored match. Blank or whitespace-only names are skipped as well, because no saved record can meaningfully match them. I read the name through `Convert.ToString` so the check does not depend on the exact type of `Dovizcinsi`. The grid still receives the original value, so the stored `ZIRVEPRBIRIM` text stays exactly as before.

For the save, the fix is to split it into two passes. The first pass walks the rows, skips the new-row placeholder, and skips rows with no chosen code. Any row whose formatted text is missing stops the save before anything is touched. The others are collected together with their REF into a list of pending writes. The second pass keeps the old delete-then-insert sequence, with the same `<= 0` check and the same message. I also considered falling back to the raw code for CODENAME when the formatted text is missing. But that would write a code the UBL list does not know under a name that is not a real name, so refusing with a message is safer. The user can pick a valid code or clear the cell.

One small widening comes with this. A code that is null, or whose text is empty or whitespace, now counts as "no chosen currency" and the row is skipped. Before, only null was skipped, and an empty value would have gone on to the delete and the formatted-value read. A DBNull value gives an empty string from `ToString`, so it falls under the same rule. REF is still read with an `(int)` cast when the cell is not null, the same as before, so I am not guessing at a different type for it.

`EslenmisBirimler` gets a guard that skips the placeholder row and any row whose first cell is null. Today `row.Cells[0].Value.ToString()` would throw for such a row as soon as `Any` calls its predicate. With blanks filtered at load this mostly covers the placeholder row, if the grid allows adding rows, which I still have to check in the designer. The guard costs nothing either way.

Two comments become wrong and have to change. The save method's summary needs to say that all rows are checked before any record is deleted. The DataError comment needs to say that a cell whose code is missing from the list shows no text, and that the save refuses it. The existing message text, the order in which rows are saved, and the closing of the form on success all stay the same.

A test should cover three cases. A stored match whose code is missing from the UBL list must survive a save attempt, and the new message must appear. A currency list with a repeated name must give one grid row, and saving it must end with exactly one record for that name. A list entry with a blank name must produce no row. It should also confirm that a normal set of rows still saves in grid order and closes the form, and that a row with REF 0 still inserts without calling the delete.

@@ -5,6 +5,7 @@
  * chosen row's match (delete by REF, then insert) and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using UBL_Xml;
@@ -39,8 +40,14 @@
         private void LoadData()
         {
             dgDovizEsle.Rows.Clear();
+            // A blank name can never be matched, and a repeated name would give two rows the same
+            // REF, so the second delete on save would fail after the first row was replaced.
+            var eklenenAdlar = new HashSet<string>();
             foreach (var jalbetroBirim in _paraBirimiService.JalbetroDovizCinsleriniGetir())
             {
+                string ad = Convert.ToString(jalbetroBirim.Dovizcinsi);
+                if (string.IsNullOrWhiteSpace(ad) || !eklenenAdlar.Add(ad))
+                    continue;
                 // Only the currency name goes into the first column; the Kod field of the record
                 // is not shown in the grid.
                 dgDovizEsle.Rows.Add(jalbetroBirim.Dovizcinsi);
@@ -57,6 +64,8 @@
             {
                 foreach (DataGridViewRow row in dgDovizEsle.Rows)
                 {
+                    if (row.IsNewRow || row.Cells[0].Value == null)
+                        continue;
                     if (eslesmisBirimler.Any(x => x.ZIRVEPRBIRIM == row.Cells[0].Value.ToString()))
                     {
                         // Never null, because Any has already confirmed a match.
@@ -79,39 +88,57 @@
         }
 
         /// <summary>
-        /// Skips rows with no chosen currency. A nonzero REF causes that record to be deleted
-        /// before the insert; a delete result of 0 or less stops the loop with a message and leaves
-        /// the form open.
+        /// Skips rows with no chosen currency (null or blank code). All chosen rows are checked
+        /// first; a code that is not in the combo list stops the save with a message before any
+        /// record is deleted. Then a nonzero REF causes that record to be deleted before the insert;
+        /// a delete result of 0 or less stops the loop with a message and leaves the form open.
         /// </summary>
         private void btnKaydetKapat_Click(object sender, EventArgs e)
         {
+            var kaydedilecekler = new List<Tuple<int, CURRENCYCODELIST>>();
             foreach (DataGridViewRow row in dgDovizEsle.Rows)
             {
-                if (row.Cells["CURRENCYCODE"].Value == null)
+                if (row.IsNewRow)
                     continue;
-                if (row.Cells["REF"].Value != null && (int)row.Cells["REF"].Value != 0)
+                object kod = row.Cells["CURRENCYCODE"].Value;
+                if (kod == null || string.IsNullOrWhiteSpace(kod.ToString()))
+                    continue;
+                // The displayed DETAY text is stored as both CODENAME and CODENAME_TR. It is empty
+                // when the code is not in the combo list, so such a row cannot be saved.
+                object detay = (row.Cells["CURRENCYCODE"] as DataGridViewComboBoxCell).FormattedValue;
+                if (detay == null || string.IsNullOrWhiteSpace(detay.ToString()))
                 {
-                    if (_paraBirimiService.EslesmisKodListesindenSil((int)row.Cells["REF"].Value) <= 0)
+                    MessageBox.Show(row.Cells["ZIRVEBIRIM"].Value + " için seçilen döviz kodu (" + kod + ") listede bulunamadı.");
+                    return;
+                }
+                int refNo = row.Cells["REF"].Value != null ? (int)row.Cells["REF"].Value : 0;
+                kaydedilecekler.Add(Tuple.Create(refNo, new CURRENCYCODELIST
+                {
+                    ZIRVEPRBIRIM = row.Cells["ZIRVEBIRIM"].Value.ToString(),
+                    CURRENCYCODE = kod.ToString(),
+                    CODENAME = detay.ToString(),
+                    CODENAME_TR = detay.ToString()
+                }));
+            }
+            foreach (var kayit in kaydedilecekler)
+            {
+                if (kayit.Item1 != 0)
+                {
+                    if (_paraBirimiService.EslesmisKodListesindenSil(kayit.Item1) <= 0)
                     {
                         MessageBox.Show("Döviz eşlemede hata oluştu.");
                         return;
                     }
                 }
-                // The displayed DETAY text is stored as both CODENAME and CODENAME_TR.
-                _paraBirimiService.EslesmisKodListesineEkle(new CURRENCYCODELIST
-                {
-                    ZIRVEPRBIRIM = row.Cells["ZIRVEBIRIM"].Value.ToString(),
-                    CURRENCYCODE = row.Cells["CURRENCYCODE"].Value.ToString(),
-                    CODENAME = (row.Cells["CURRENCYCODE"] as DataGridViewComboBoxCell).FormattedValue.ToString(),
-                    CODENAME_TR = (row.Cells["CURRENCYCODE"] as DataGridViewComboBoxCell).FormattedValue.ToString()
-                });
+                _paraBirimiService.EslesmisKodListesineEkle(kayit.Item2);
             }
             this.Close();
         }
 
         /// <summary>
         /// Attaching this handler stops the grid's default error dialog, for example when a saved
-        /// code is missing from the combo list.
+        /// code is missing from the combo list. Such a cell then has no display text, and the save
+        /// refuses it before deleting anything.
         /// </summary>
         private void dgDovizEsle_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
